When a bridge is removed, its patch vanishes from one frame to the next, and the buy-farm patch that was hidden when the bridge opened is never shown again by this view. The player should see the bridge shrink away over about a quarter of a second, with the buy-farm patch back in place underneath and usable straight away. The departing bridge must not take taps meant for what lies below it, and opening another bridge during that moment must work. Without this, the handover from bridge to farm purchase looks broken.

When the bridge opens, the view looks up the object named UnlockFarmPatch and, if it finds one, deactivates it. The reference is only a local variable, so it is gone as soon as Open returns. RemoveBridge then unhooks the countdown, destroys the bridge object and clears patchRefs. Nothing there turns the buy-farm patch on again, so hiding it is a one-way step as far as this class is concerned.

It is also awkward for anyone else to repair. GameObject.Find only returns active objects, so once the buy-farm patch is switched off, the same lookup by name no longer reaches it. The view that hides it is the natural place to remember it, so I keep the reference in a field, coveredFarmPatch. I assign it only inside the existing null check. If Open runs twice without a removal between, the second lookup probably finds nothing because the object is already inactive, and the remembered one must survive that.

For the removal I want the bridge to shrink over the buy-farm patch. The order matters: the buy-farm patch comes back first, immediately, and the bridge shrinks afterwards. The alternative is to reactivate it when the animation ends, but then a second Open inside that quarter second would find no active buy-farm patch, and the late reactivation would put it back on screen under a new bridge. Restoring it up front means the next Open finds it and hides it as usual.

For the same reason patchRefs is cleared at once, with the departing object held in a local. An Open during the animation then assigns a fresh patchRefs that nothing later overwrites. The countdown is still unhooked before anything else, so UpdateActiveState does not tick on a bridge that is on its way out.

The view is a plain class and cannot run a coroutine itself, but patchRefs is a component on the bridge, so the shrink can run there. That has a weakness: a coroutine cannot start on an inactive object, and it stops if the object is deactivated halfway. I therefore don't let the coroutine own the cleanup. Object.Destroy with a delay of RemoveSeconds is scheduled in every case, and the shrink only starts when the component is active and enabled. If the animation never runs, the object still goes away.

Take a bridge whose localScale is (1, 1, 1). Today RemoveBridge destroys it at the end of that frame, and a buy-farm patch hidden by Open stays inactive. With the new behaviour the buy-farm patch is active before RemoveBridge returns, and the bridge has scale 0.6 after 0.1 seconds and 0.2 after 0.2 seconds, then is destroyed at about 0.25. If no buy-farm patch was found at opening, or it has been destroyed since, Unity's null comparison skips the reactivation and only the bridge's departure differs from today.

During the shrink the bridge's buttons would still react, and a tap on one of them for a bridge that is already gone makes no sense. The bridge is probably UI, so a CanvasGroup with blocksRaycasts off lets taps fall through to the buy-farm patch. I reuse a group if the object has one and add one otherwise. I leave interactable alone, because switching it off could tint the buttons as disabled while they shrink.

cGameplay calls RemoveBridge with no arguments and needs no edit to compile, but I still have to check whether it builds its own buy-farm patch afterwards, since that would now give two. Code that searches for the bridge object by name would also find it for a quarter second longer. A play-mode test should pin down that the buy-farm patch is active right after RemoveBridge, that the bridge is gone once the delay has passed, that this holds with an inactive parent, and that an Open straight after removal hides the buy-farm patch again and leaves the new bridge standing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
     private rUnlockBarrierPatch patchRefs;
     private double unlockCost;
     private int unlockTime;
+    // The buy-farm patch that Open has hidden, kept because Find does not see inactive objects.
+    private GameObject coveredFarmPatch;
+
+    private const float RemoveSeconds = 0.25f;
 
     /// <summary>
     /// cost and time are the bridge's coin price and duration (Inactive); an Active patch gets the
@@ -32,6 +37,7 @@
         if (unlockFarmPatch != null)
         {
             unlockFarmPatch.SetActive(false);
+            coveredFarmPatch = unlockFarmPatch;
         }
 
         unlockCost = cost;
@@ -47,11 +53,50 @@
         SetState(state, Singleton<cPlayer>.Instance.GetBarrierUnlock());
     }
 
+    /// <summary>
+    /// Uncovers the buy-farm patch at once and lets the bridge patch shrink away over it. Another
+    /// bridge can be opened in the meantime.
+    /// </summary>
     public void RemoveBridge()
     {
         cUtils.OnEverySecond -= patchRefs.UpdateActiveState;
-        Object.Destroy(patchRefs.gameObject);
+        rUnlockBarrierPatch leavingPatch = patchRefs;
         patchRefs = null;
+
+        if (coveredFarmPatch != null)
+        {
+            coveredFarmPatch.SetActive(true);
+        }
+        coveredFarmPatch = null;
+
+        LetTapsThrough(leavingPatch.gameObject);
+        // Destroyed by delay, so that it goes even if the shrinking cannot run to its end.
+        Object.Destroy(leavingPatch.gameObject, RemoveSeconds);
+        if (leavingPatch.isActiveAndEnabled)
+        {
+            leavingPatch.StartCoroutine(Shrink(leavingPatch.transform));
+        }
+    }
+
+    private static void LetTapsThrough(GameObject patchObject)
+    {
+        CanvasGroup canvasGroup = patchObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = patchObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    private static IEnumerator Shrink(Transform patchTransform)
+    {
+        Vector3 fullScale = patchTransform.localScale;
+        for (float elapsed = 0f; elapsed < RemoveSeconds; elapsed += Time.deltaTime)
+        {
+            patchTransform.localScale = fullScale * (1f - elapsed / RemoveSeconds);
+            yield return null;
+        }
+        patchTransform.localScale = Vector3.zero;
     }
 
     private static void Nest(Transform child, Transform parent)
